The bindings layer can only be queried in one direction: given a binding's shape index, it finds the parent unit or exclusion. The reverse is missing. Code that edits or deletes a harvest unit, or one of its exclusions, cannot ask the layer which binding shapes belong to it. Today it has to walk the layer itself and repeat the rules about binding types.

The layer should list the bindings of a unit by unit id and the bindings of an exclusion by exclusion id. For a unit, the caller should be able to choose whether the unit's exclusion bindings are included too.

The layer writes three attributes on every binding it creates. AddBinding stores the unit id, the Units type and an ExclusionId of -1. AddExclusionBinding stores the unit id, the Exclusions type and the given exclusion id. GetParentObject reads those attributes back, but only to go from one binding to its parent. It scans the layer with FirstOrDefault on the binding's ShapeIndex, then picks the Units or Exclusions layer from the HarvestLayers registry. Nothing answers the opposite question: which bindings hang off unit 101, or off exclusion 501.

That gap matters whenever a parent changes. Moving, splitting or deleting a unit means its binding lines have to be found, redrawn or removed. The same holds for an exclusion. Every caller would write the same filter over the layer. Each one would also have to remember that a unit's exclusion bindings carry the unit's id as well. A filter on HarvestUnitId alone would therefore mix both kinds. The layer already owns the meaning of these attributes, so it should own this filter too.

I want two read-only queries next to the add methods they mirror. GetUnitBindings takes a unit id and returns the bindings whose HarvestUnitId matches and whose type is Units. It has an optional includeExclusions flag that also admits Exclusions bindings of that unit. The flag defaults to false, because "the unit's bindings" most naturally means the tie lines AddBinding created. A caller tearing down a whole unit, exclusions included, can turn it on. GetExclusionBindings takes an exclusion id and returns only Exclusions bindings with that ExclusionId. The type check is still needed there, because unit bindings hold -1 in that field. A caller passing -1 should not get every unit binding back.

I considered a single method keyed on HarvestUnitType plus an id, which would mirror the switch in GetParentObject. But the two ids mean different things. A unit is identified by HarvestUnitId, an exclusion by ExclusionId. Folding them into one parameter would hide which attribute is compared. I also considered returning shape indices rather than HarvestBinding objects, to match GetParentObject's out values. Returning the bindings is more useful: the caller can read ShapeIndex from each one and also gets the other attributes without a second lookup.

Both methods return a List built with LINQ Where and ToList over the layer itself. The layer is already enumerated in GetParentObject, so it can be filtered the same way. System.Linq is already imported. List needs System.Collections.Generic, so that import comes in with the change. Returning a materialised list rather than a lazy sequence keeps the result stable if the caller then deletes the very shapes it got back. That is the likely next step for a teardown. When nothing matches, the result is an empty list, never null. Bindings whose type is neither Units nor Exclusions never appear in either result, which matches how GetParentObject treats them in its default branch.

Take the data the test fixture builds, probably in this order: shape 0 is a unit binding for unit 101, and shape 1 is an exclusion binding for unit 101 with exclusion 501. Today the only question is something like GetParentObject(1), which points to the exclusions layer. With the new lines, GetUnitBindings(101) returns one binding with ShapeIndex 0. GetUnitBindings(101, true) returns shapes 0 and 1, in the order the layer enumerates them. GetExclusionBindings(501) returns only shape 1. GetExclusionBindings(-1) and GetUnitBindings(999) both return empty lists.

Nothing existing changes. AddBinding, AddExclusionBinding and GetParentObject keep their signatures and behaviour, and the new methods add no state. Unlike GetParentObject, the new queries never touch the static HarvestLayers registry, so they work before HarvestLayers.Init has run. The header comment currently describes only the add methods and the parent lookup. It gets a sentence about the reverse listing so it stays an accurate summary of the layer.

A test should pin down five things. Unit 101 without the flag yields exactly shape 0. With the flag it yields shapes 0 and 1. Exclusion 501 yields exactly shape 1. Exclusion id -1 yields nothing, even though unit bindings store -1. An unknown unit id yields an empty list rather than null.

@@ -4,7 +4,8 @@
  * then write three attributes on the new row: the parent unit id, the binding type and the
  * exclusion id. GetParentObject works the other way. It finds the binding by shape index and asks
  * the static HarvestLayers registry for the parent layer, so HarvestLayers.Init must have run
- * first.
+ * first. The reverse direction is covered as well: the bindings of a unit or of an exclusion can
+ * be listed by id, which is what callers need before they move or delete the parent.
  */
 using Pelrovio.Core;
 using Pelrovio.Core.Helpers;
@@ -13,6 +14,7 @@
 using Pelrovio.Harvest.Static;
 using Pelrovio.Harvest.Extensions;
 using MapWinGIS;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pelrovio.Harvest.Layers
@@ -42,6 +44,19 @@
         }
 
         /// <summary>
+        /// Lists the bindings that belong to the given unit, in the order the layer enumerates
+        /// them. Only unit bindings are returned unless includeExclusions is true, in which case
+        /// the unit's exclusion bindings are listed as well. No match gives an empty list.
+        /// </summary>
+        public List<HarvestBinding> GetUnitBindings(int unitId, bool includeExclusions = false)
+        {
+            return this.Where(b => b.HarvestUnitId == unitId &&
+                                   (b.BindingType == HarvestUnitType.Units ||
+                                    (includeExclusions && b.BindingType == HarvestUnitType.Exclusions)))
+                       .ToList();
+        }
+
+        /// <summary>
         /// Same flow as AddBinding, except that the row is typed Exclusions and keeps the given
         /// exclusion id.
         /// </summary>
@@ -59,6 +74,17 @@
                 };
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the exclusion bindings that carry the given exclusion id, in the order the layer
+        /// enumerates them. Unit bindings are never returned, whatever their ExclusionId holds.
+        /// No match gives an empty list.
+        /// </summary>
+        public List<HarvestBinding> GetExclusionBindings(int exclusionId)
+        {
+            return this.Where(b => b.BindingType == HarvestUnitType.Exclusions && b.ExclusionId == exclusionId)
+                       .ToList();
         }
 
         /// <summary>
